Switching to a different company without restarting the app leaves the previous company's state in place. The chosen home, audit and question, the cached audits and homes, the navigation flags and the incident look-up lists all survive. Because look-up lists that are already filled are not loaded again, incident forms can offer the earlier company's values.

Once the company address changes to another one, or is emptied, all of that should be back to how it is at a fresh start. Setting the first address, or the same one again, must lose nothing. Sign-in details, logo, screen size and current view name stay as they are.

CurrentCompanyUrl is a plain auto-property today. Assigning it stores a string and does nothing else, although its comment calls it the base of every API call. Whatever was fetched through the old base stays in the other static properties of the class, and these live as long as the process does.

The look-up lists suffer most. The incident board view model loads when DecisionsList is null or has no items, so a filled list counts as good. That is right within one company and wrong across two, because nothing in the condition knows which company the list came from.

Take an example. The address is "one/backend/", DecisionsList holds five entries, CurrentHomeId is 12 and IsFromQuestionsPage is true. The user goes back and picks the company at "two/backend/". Under the present lines only the string changes: five entries, home 12 and the true flag all remain. The board sees a count of five and skips its load, and home 12 now points at whatever the second company has under that number, if anything.

Under the new lines the same assignment finds a stored address that is not empty and differs from the incoming one. It stores "two/backend/" and then clears: DecisionsList becomes null, CurrentHomeId becomes 0, and IsFromQuestionsPage becomes false. The next check on the board finds null and loads, this time against the new address.

I put the trigger in the setter rather than adding a public reset for pages to call. The welcome view assigns the address directly, and other places probably do too. A separate reset would have to be remembered at each of them, and forgetting it once brings the same fault back. The address is also the one value that says which company everything else belongs to, so its change is the natural moment. The cost is a setter with a side effect, so its comment has to say so plainly.

The condition needs care at start-up. App copies the session back from the saved properties, and I should not assume that it restores the address before the home. If going from no address to a first one cleared the state, a home restored a moment earlier would vanish. So the stored address must be non-empty before anything is dropped. Going from null to "one/backend/" clears nothing, which is also logically right, since there was no earlier company to leave.

Emptying the address does count as leaving. If sign-out assigns null and the next choice assigns "two/backend/", the clearing happens on the first of these steps and the second finds nothing stored. Without that, the route through null would slip past the check entirely. Assigning "one/backend/" over itself compares equal and keeps every list, so coming back to the same company costs no extra loading.

I compare the strings exactly. Two spellings of one address that differ in letter case would count as two companies, and the price is one needless reload and a lost selection. Treating them as equal would mean deciding which parts of an address ignore case, and I do not want that rule in a state holder. Erring towards clearing is the safer side here.

The selection goes because every part of it refers to records of the company being left: home, room, audit, section, question, action, the filters for actions, and the two identifiers for incident actions. HomesList and ReceivedAudits are lists rather than choices, but they come from the same source and go with them. AuditsByHouse is already set to null by the homes list view, and that stays useful for a change of home within one company. Its comment gains the second occasion. CurrentViewName is the one I keep, because it names a view and not a record, and the page on screen may have just set it.

The navigation flags are less obvious. They tell a page where the user came from, or that a comment changed or a board needs a refresh, and all of those refer to pages opened under the earlier company. False is their value at process start, so resetting them puts the next page in the state it already meets on a first run. I reset the whole group, because picking some would require knowing how every reader uses its flag.

The look-up lists are set to null, not to empty lists. The board's check accepts either, but null is what they hold before the first load, so no reader meets a state that is new to it. They also have to go together. If one list is tested on behalf of several, clearing only some of them would leave a mix of two companies that no check notices. A form that filters Households directly does need the load to have run first, but that is equally true after a fresh start.

What belongs to the sign-in stays untouched. The sign-in page checks the role against the client id, so that id may well be assigned before the address, and wiping it from this setter could break the very sign-in that follows. The logo is similar: the welcome view assigns it right after the address, but another page might do it the other way round. IsTrustRiskLevelsEnabled may depend on the company as well, yet I cannot tell from its declaration when it is assigned, so I leave it alone.

Two limits remain. The pages and view models kept in the second piece of the class may hold their own copies of a list, and this clearing does not reach them; the class summary should say that, and whether they are rebuilt after a company change still has to be checked. A load started under the old address that finishes after the switch could also refill a list. Preventing that is a matter for whoever runs the load, not for this setter. A second user signing in to the same company also sees no difference from today.

A test should fill a few properties from each group, assign a second address, and expect null, 0 and false, with the new address readable afterwards. It should do the same with null as the second value. Two more cases guard the other direction: a home set before the first address survives it, and assigning the same address again keeps the lists. One last check should pin that CurrentCompanyLogo, ClientId and CurrentViewName survive a switch, since those are the easiest to sweep up by mistake later. As the state is static, each test has to start by putting the address back to null.

@@ -13,7 +13,9 @@
     /// signed in and against which company, the chosen home, audit and question, flags telling a
     /// page where the user came from, and look-up lists loaded once for the incident forms.
     /// Nothing here is saved; App copies the session back from Application.Current.Properties
-    /// at start. The pages and view models kept here are in the second piece of this class.
+    /// at start. Moving from one company address to another drops what was chosen or loaded under
+    /// the first. The pages and view models kept here are in the second piece of this class and
+    /// are not touched by that.
     /// </summary>
     public static partial class ApplicationContext
     {
@@ -21,10 +23,29 @@
 
         public static string AccessToken { get; set; }
 
-        /// <summary>
-        /// Company (client) address with "backend/", the base of every API call.
-        /// </summary>
-        public static string CurrentCompanyUrl { get; set; }
+        private static string _currentCompanyUrl;
+
+        /// <summary>
+        /// Company (client) address with "backend/", the base of every API call. Replacing an
+        /// address by a different one, or by none, drops the data of the company before; setting
+        /// the first address, or the same one again, drops nothing.
+        /// </summary>
+        public static string CurrentCompanyUrl
+        {
+            get { return _currentCompanyUrl; }
+            set
+            {
+                bool isCompanyLeft = !string.IsNullOrEmpty(_currentCompanyUrl)
+                    && _currentCompanyUrl != value;
+
+                _currentCompanyUrl = value;
+
+                if (isCompanyLeft)
+                {
+                    ClearCompanyData();
+                }
+            }
+        }
 
         public static string CurrentCompanyLogo { get; set; }
 
@@ -51,6 +72,17 @@
 
         public static bool IsTrustRiskLevelsEnabled { get; set; }
 
+        /// <summary>
+        /// Puts everything that belongs to the company being left back to its state at start.
+        /// The other session values are kept: they may be set before the company address is.
+        /// </summary>
+        private static void ClearCompanyData()
+        {
+            ClearSelection();
+            ClearNavigationFlags();
+            ClearIncidentLookUpLists();
+        }
+
         #endregion
 
         #region Selection
@@ -84,7 +116,8 @@
         public static ActionPlanViewFiltersDto ActionFilters { get; set; }
 
         /// <summary>
-        /// Audit lists cached for the chosen home; cleared when another home is chosen.
+        /// Audit lists cached for the chosen home; cleared when another home is chosen, and with
+        /// the rest of the selection when the company changes.
         /// </summary>
         public static List<GenericAuditsModel> AuditsByHouse { get; set; }
 
@@ -96,6 +129,32 @@
 
         public static string ValvodexInsidentActionId { get; set; }
 
+        /// <summary>
+        /// Forgets the chosen records and the lists they were chosen from. CurrentViewName is
+        /// kept: it names a view, not a record of the company.
+        /// </summary>
+        private static void ClearSelection()
+        {
+            CurrentHomeId = 0;
+            CurrentHomeName = null;
+            SelectedHome = null;
+            SelectedRoom = null;
+            CurrentGenericAuditsModel = null;
+            CurrentRoomDetailsModel = null;
+            CurrentSelectedQuestionInstanceId = 0;
+            selectedQuestionId = null;
+            selectedSection = null;
+            SelectedAuditSectionFolder = null;
+            SelectedAuditDetails = null;
+            SelectedAction = null;
+            ActionFilters = null;
+            AuditsByHouse = null;
+            ReceivedAudits = null;
+            HomesList = null;
+            IncidentActionGuid = null;
+            ValvodexInsidentActionId = null;
+        }
+
         #endregion
 
         #region Navigation flags
@@ -130,6 +189,28 @@
 
         public static bool IsResidentDateOfBirthSelected { get; set; }
 
+        /// <summary>
+        /// Resets the flags; the pages they speak of were opened under the company being left.
+        /// </summary>
+        private static void ClearNavigationFlags()
+        {
+            IsCommentChanged = false;
+            IsFromActionRequiredView = false;
+            IsFromAddEmployeePage = false;
+            IsFromCompletePage = false;
+            IsFromDiscardPage = false;
+            IsFromGenericDashBoard = false;
+            IsFromHomeSelection = false;
+            IsFromInprogressPage = false;
+            IsFromInstancesPage = false;
+            IsFromNewServiceUserPage = false;
+            IsFromQuestionsPage = false;
+            IsFromSetTabbedPage = false;
+            IsGenericAuditViewModel = false;
+            IsRefreshIncidentBoardsPage = false;
+            IsResidentDateOfBirthSelected = false;
+        }
+
         #endregion
 
         #region Incident look-up lists
@@ -157,6 +238,26 @@
         public static List<DiscusionSendToHospital> DecisionsList { get; set; }
 
         public static List<TreatmentReceived> TreatmentsList { get; set; }
+
+        /// <summary>
+        /// Drops all the lists together, so that they are loaded again for the next company and
+        /// never mix the values of two.
+        /// </summary>
+        private static void ClearIncidentLookUpLists()
+        {
+            Villages = null;
+            Users = null;
+            Households = null;
+            AccidentLocations = null;
+            Actions = null;
+            IncidentWays = null;
+            IncidentResultOf = null;
+            MedicalInterventionsList = null;
+            PlacesList = null;
+            ReasonsList = null;
+            DecisionsList = null;
+            TreatmentsList = null;
+        }
 
         #endregion
     }
